The document service keeps its routes in one table, but the query parameter names those routes depend on are retyped by hand in every GET call. The year name appears in six calls and the document id name in four, partly interpolated and partly concatenated. A typo in one of them still compiles and can quietly send a filter under the wrong name. Each parameter name should be written in code once, and all CSV preview, listing and PDF calls should build their filters the same way. The query strings sent, including blank values for unset filters, and the public methods must stay exactly as they are.

Each GET call here hands GetAsync two things, a route constant from Endpoints and a query string assembled on the spot. The route half is well kept, because a method cannot misspell a route without the compiler noticing. The query half has no such protection. The text `year=` is typed out in six methods, `documentId=` in four, and `quarter`, `includeIds`, `employeePId` and `contractorPId` once each, all inside string literals.

The cause is simply that the filters never get the treatment the routes get. A slip such as `yaer=` in one listing is valid C#, and the server probably ignores a name it does not know, so the symptom is a listing that is not narrowed to the chosen year rather than an error. For tax paperwork that is an unpleasant way to fail, since the result looks plausible. The two styles of assembly, interpolation in the previews and listings and concatenation in the Pdf methods, also make the calls harder to compare by eye.

I want one small method per filter, gathered in a private nested class called QueryFilters that sits just before Endpoints. Each method owns one parameter name and takes the type the callers already hold: `int?` for the year, `Quarter?` for the quarter, `Guid?` for the two person filters, `bool` for includeIds and `string` for the document id. A Combine method joins several of them with an ampersand. Typed parameters buy a little more than a shared name, because a quarter can no longer be passed where a year belongs.

The closest alternative is to follow Endpoints literally and add string constants for the names. That removes the repeated spelling, but every call still has to place its own equals signs and ampersands, and the lines become longer and noisier. A general builder taking name and value pairs has the opposite trouble: the names go back to being literals at each call, and the values lose their types. Six filters are few enough that a method for each stays readable.

The tempting extra step is to leave out filters that have no value. I am not taking it. A null year currently produces `year=` with nothing after it, and the comment on W2PreviewCsv says so. Whether the server treats a missing parameter the same as a blank one is something that would have to be checked there, and it is a different decision from tidying how the text is built. The filter methods therefore interpolate the nullable value directly, which gives an empty string for null just as the present lines do.

Two examples show that the output holds. W2PreviewCsv with year 2023 and the default flag now interpolates to `year=2023&includeIds=True`. Afterwards ByYear gives `year=2023`, IncludeIds gives `includeIds=True`, and Combine yields the same string. CompanyTaxDocuments with year 2024 and a null quarter now gives `year=2024&quarter=`, and the joined pieces `year=2024` and `quarter=` give that again, because string.Join keeps whatever it is handed. Order is the order of the arguments, so the person filter still comes before the year in the employee and contractor listings.

The Pdf methods move from concatenation to interpolation inside ByDocument. For an id of `abc` both give `documentId=abc`, and a null string becomes empty text in either form. The id goes through unchanged, as the comment above those methods already states. The businessPId argument is accepted by the previews and listings but does not go into the query, and I keep that too. Whether the server learns the business in some other way is a separate matter to check before anyone alters it.

Nothing public moves. Method names, parameters, the includeIds default and return types remain, so the places that register this class as the implementation of IDocumentService, in the client startup and in the payroll screen tests, need no attention. QueryFilters is private because no caller has a reason to compose these strings. The summary at the top of the file gains a mention of it, so a reader knows where the filter names live.

A test should pin the request text, since that is the one thing this rewrite could disturb. With an HttpClient over a recording handler, it can call each GET method and compare the query it receives. The cases that matter are a fully specified call, a null year alone, a null quarter beside a real year, includeIds set to false, and a person filter checked for its position before the year. One Pdf call per group is enough to show that all four still send `documentId`.

@@ -2,7 +2,8 @@
  * Fetches payroll reports and tax paperwork, each method making one ApiService call to a route in
  * the nested Endpoints table. The journal exports POST a CheckJournalRequest and get FileData
  * back. The CSV previews, document listings and PDF downloads are GETs whose filters go in the
- * query string. The listing and PDF calls come in four matching groups: company tax, company
+ * query string, each one written by a method of the nested QueryFilters class. The listing and PDF
+ * calls come in four matching groups: company tax, company
  * authorization, employee tax and contractor tax. The listing methods return document DTOs, and
  * the Pdf methods fetch one document's file by a string documentId.
  */
@@ -29,28 +30,47 @@
     /// "year=2023&amp;includeIds=True", since a bool formats as True or False. A null year leaves
     /// "year=" empty.
     /// </summary>
-    public async Task<HttpResult<FileData>> W2PreviewCsv(Guid? businessPId, int? year, bool includeIds = true) => await GetAsync<FileData>(Endpoints.W2_PREVIEW_CSV, $"year={year}&includeIds={includeIds}");
-    public async Task<HttpResult<FileData>> W4ExemptStatusCsv(Guid? businessPId, int? year) => await GetAsync<FileData>(Endpoints.W4_EXEMPT_STATUS_CSV, $"year={year}");
+    public async Task<HttpResult<FileData>> W2PreviewCsv(Guid? businessPId, int? year, bool includeIds = true) => await GetAsync<FileData>(Endpoints.W2_PREVIEW_CSV, QueryFilters.Combine(QueryFilters.ByYear(year), QueryFilters.IncludeIds(includeIds)));
+    public async Task<HttpResult<FileData>> W4ExemptStatusCsv(Guid? businessPId, int? year) => await GetAsync<FileData>(Endpoints.W4_EXEMPT_STATUS_CSV, QueryFilters.ByYear(year));
     /// <summary>
     /// Quarter is written by its enum member name. A null quarter or year leaves that value empty,
     /// as in "year=2024&amp;quarter=".
     /// </summary>
-    public async Task<HttpResult<List<CheckCompanyTaxDocument>>> CompanyTaxDocuments(Guid? businessPId, int? year, Quarter? quarter) => await GetAsync<List<CheckCompanyTaxDocument>>(Endpoints.COMPANY_TAX_DOCUMENTS, $"year={year}&quarter={quarter}");
-    public async Task<HttpResult<List<CheckCompanyAuthorizationDocument>>> CompanyAuthorizationDocuments(Guid? businessPId, int? year) => await GetAsync<List<CheckCompanyAuthorizationDocument>>(Endpoints.COMPANY_AUTHORIZATION_DOCUMENTS, $"year={year}");
+    public async Task<HttpResult<List<CheckCompanyTaxDocument>>> CompanyTaxDocuments(Guid? businessPId, int? year, Quarter? quarter) => await GetAsync<List<CheckCompanyTaxDocument>>(Endpoints.COMPANY_TAX_DOCUMENTS, QueryFilters.Combine(QueryFilters.ByYear(year), QueryFilters.ByQuarter(quarter)));
+    public async Task<HttpResult<List<CheckCompanyAuthorizationDocument>>> CompanyAuthorizationDocuments(Guid? businessPId, int? year) => await GetAsync<List<CheckCompanyAuthorizationDocument>>(Endpoints.COMPANY_AUTHORIZATION_DOCUMENTS, QueryFilters.ByYear(year));
     /// <summary>
     /// The person filter comes first, as in "employeePId={guid}&amp;year=2024".
     /// ContractorTaxDocuments below builds the same shape with contractorPId.
     /// </summary>
-    public async Task<HttpResult<List<CheckEmployeeTaxDocument>>> EmployeeTaxDocuments(Guid? businessPId, Guid? employeePId, int? year) => await GetAsync<List<CheckEmployeeTaxDocument>>(Endpoints.EMPLOYEE_TAX_DOCUMENTS, $"employeePId={employeePId}&year={year}");
-    public async Task<HttpResult<List<CheckContractorTaxDocument>>> ContractorTaxDocuments(Guid? businessPId, Guid? contractorPId, int? year) => await GetAsync<List<CheckContractorTaxDocument>>(Endpoints.CONTRACTOR_TAX_DOCUMENTS, $"contractorPId={contractorPId}&year={year}");
+    public async Task<HttpResult<List<CheckEmployeeTaxDocument>>> EmployeeTaxDocuments(Guid? businessPId, Guid? employeePId, int? year) => await GetAsync<List<CheckEmployeeTaxDocument>>(Endpoints.EMPLOYEE_TAX_DOCUMENTS, QueryFilters.Combine(QueryFilters.ByEmployee(employeePId), QueryFilters.ByYear(year)));
+    public async Task<HttpResult<List<CheckContractorTaxDocument>>> ContractorTaxDocuments(Guid? businessPId, Guid? contractorPId, int? year) => await GetAsync<List<CheckContractorTaxDocument>>(Endpoints.CONTRACTOR_TAX_DOCUMENTS, QueryFilters.Combine(QueryFilters.ByContractor(contractorPId), QueryFilters.ByYear(year)));
     /// <summary>
     /// The documentId string is appended unchanged after "documentId=", the same pattern the other
     /// three Pdf methods use.
     /// </summary>
-    public async Task<HttpResult<FileData>> CompanyAuthorizationDocumentPdf(string documentId) => await GetAsync<FileData>(Endpoints.COMPANY_AUTHORIZATION_DOCUMENT_PDF, "documentId=" + documentId);
-    public async Task<HttpResult<FileData>> CompanyTaxDocumentPdf(string documentId) => await GetAsync<FileData>(Endpoints.COMPANY_TAX_DOCUMENT_PDF, "documentId=" + documentId);
-    public async Task<HttpResult<FileData>> EmployeeTaxDocumentPdf(string documentId) => await GetAsync<FileData>(Endpoints.EMPLOYEE_TAX_DOCUMENT_PDF, "documentId=" + documentId);
-    public async Task<HttpResult<FileData>> ContractorTaxDocumentPdf(string documentId) => await GetAsync<FileData>(Endpoints.CONTRACTOR_TAX_DOCUMENT_PDF, "documentId=" + documentId);
+    public async Task<HttpResult<FileData>> CompanyAuthorizationDocumentPdf(string documentId) => await GetAsync<FileData>(Endpoints.COMPANY_AUTHORIZATION_DOCUMENT_PDF, QueryFilters.ByDocument(documentId));
+    public async Task<HttpResult<FileData>> CompanyTaxDocumentPdf(string documentId) => await GetAsync<FileData>(Endpoints.COMPANY_TAX_DOCUMENT_PDF, QueryFilters.ByDocument(documentId));
+    public async Task<HttpResult<FileData>> EmployeeTaxDocumentPdf(string documentId) => await GetAsync<FileData>(Endpoints.EMPLOYEE_TAX_DOCUMENT_PDF, QueryFilters.ByDocument(documentId));
+    public async Task<HttpResult<FileData>> ContractorTaxDocumentPdf(string documentId) => await GetAsync<FileData>(Endpoints.CONTRACTOR_TAX_DOCUMENT_PDF, QueryFilters.ByDocument(documentId));
+
+    /// <summary>
+    /// Each filter method pairs one query parameter name with its value, so the code spells every
+    /// name only here. A null value keeps the name and leaves nothing after the equals sign.
+    /// </summary>
+    private static class QueryFilters
+    {
+        public static string ByYear(int? year) => $"year={year}";
+        public static string ByQuarter(Quarter? quarter) => $"quarter={quarter}";
+        public static string ByEmployee(Guid? employeePId) => $"employeePId={employeePId}";
+        public static string ByContractor(Guid? contractorPId) => $"contractorPId={contractorPId}";
+        public static string ByDocument(string documentId) => $"documentId={documentId}";
+        public static string IncludeIds(bool includeIds) => $"includeIds={includeIds}";
+
+        /// <summary>
+        /// Joins the filters with "&amp;" in the order given and keeps those with a blank value.
+        /// </summary>
+        public static string Combine(params string[] filters) => string.Join("&", filters);
+    }
 
     /// <summary>
     /// Each constant joins the Controller prefix to an action name equal to the calling method's
